Offer letters with long content print over themselves. Transport and payment terms always get a single line's height, and the signature block stays at a fixed height even when the text above already reaches it. Let both make room for longer text, so that such offers stay readable.

The lower part of the letter treats its optional texts unevenly. The TK[1] note is drawn with a final argument of 270, which is probably the wrapping width, and y then advances by yDraw + 1, or by 6 when yDraw is zero. The transport and payment entries come from t[5] and t[6], which can also hold free text, yet they are drawn without that argument and always advance y by 5. Further down, y gains 20 after the last closing sentence, but is then overwritten with 200 + 30, so the text above has no influence on where the signature block starts.

I follow the TK[1] pattern for both entries instead of simply choosing a larger step, because a larger step would loosen short letters and still fail on longer terms. Passing 270 also means that yDraw is set by the same kind of call as for TK[1]. The fallback stays at 5 rather than 6, so an entry that leaves yDraw at zero keeps its present spacing. For the signature I treat 230 as a minimum: short letters keep their familiar layout, and only longer ones push the block down.

Suppose the transport text leaves yDraw at 12. Today the payment line starts only 5 below the start of the transport text, inside its height; with the change it starts 13 below. If the last closing sentence stands at 240, y reaches 260 and is then reset to 230, which puts "Z poważaniem" above that sentence. With the change it is printed at 260. If y reaches only 215, the block still starts at 230.

Two visible effects need attention. An entry that leaves a non-zero yDraw now advances by yDraw + 1, even if it fits on one line. The signature also moves whenever y exceeds 230, including cases where it did not quite collide before. A very long letter can still run past the bottom of the page, since I add no page break. A test should pin down y values of 229, 230 and 231 before the signature, and transport terms with yDraw at zero and at 12.

@@ -58,15 +58,17 @@
 				this.DrawY("STR", TK[1], "CourierNew", 10, 0, 0, 0, 0, x, y, 0, 0, 0, 270);
 				y = y + ((yDraw == 0) ? 6 : yDraw + 1);
 			}
+			// Transport and payment terms may take several lines, so they advance by yDraw like
+			// the note above; zero falls back to the single-line step of 5.
 			if (!IsEmpty(t[5]))
 			{
-				this.DrawY("STR", "Transport: " + t[5], "CourierNew", 10, 0, 0, 0, 0, x, y, 0, 0, 0);
-				y = y + 5;
+				this.DrawY("STR", "Transport: " + t[5], "CourierNew", 10, 0, 0, 0, 0, x, y, 0, 0, 0, 270);
+				y = y + ((yDraw == 0) ? 5 : yDraw + 1);
 			}
 			if (!IsEmpty(t[6]))
 			{
-				this.DrawY("STR", "Metoda płatności: " + t[6], "CourierNew", 10, 0, 0, 0, 0, x, y, 0, 0, 0);
-				y = y + 5;
+				this.DrawY("STR", "Metoda płatności: " + t[6], "CourierNew", 10, 0, 0, 0, 0, x, y, 0, 0, 0, 270);
+				y = y + ((yDraw == 0) ? 5 : yDraw + 1);
 			}
 
 			y = y + 10;
@@ -75,9 +77,10 @@
 			this.Draw("STR", "Dla uzyskania dodatkowych informacji nasi pracownicy są do Państwa dyspozycji.", "CourierNew", 10, 1, 0, 0, 0, x, y, 0);
 			y = y + 20;
 
-			// Replaces the accumulated y, so the signature block always starts at 230, however
-			// long the text above is.
-			y = 200 + 30;
+			// The signature block starts at 230 at the earliest; when the text above is longer,
+			// it follows the accumulated y instead.
+			if (y < 230)
+				y = 230;
 
 			this.Draw("STR", "Z poważaniem", "CourierNew", 10, 0, 0, 0, 0, 200, y, 0, 1);
 			y = y + 5;
